A script that holds one end of an association set can read its parent set, its entity set and the matching end member, but nothing about how the two ends relate. To find the other end, to learn which side is principal or dependent in the referential constraint, which properties take part on this side, or which navigation property leads across, callers have to walk the metadata collections themselves. An end should answer these questions directly, also when both ends use the same entity set, and give null or false where the model declares nothing. Existing members and their dispatch ids must stay as they are.

The class describes itself as an entity set end for an association relationship, yet its properties treat the end as if it stood alone. ParentAssociationSet, CorrespondingAssociationEndMember and EntitySet each forward one property of the wrapped object and stop there. None of them says anything about the relationship between this end and its partner, and that relationship is usually the reason to look at an end in the first place.

A caller who wants the partner today reads ParentAssociationSet, gets a newly wrapped set, enumerates its ends and works out which one is not the starting point. The comment above that getter already warns that results should be compared with Equals and not by reference, so the obvious loop is easy to get wrong. From an interop client every step is probably also a separate late-bound call, which makes the walk slow to write and hard to read.

I want five answers on the end itself: the opposite end, whether this end is principal, whether it is dependent, the name of the navigation property that leads across, and the properties this end contributes to the referential constraint. They belong together because they all describe the end in terms of its association. I leave multiplicity and delete behaviour alone, since those are plain attributes of the end member, and the member is one step away through CorrespondingAssociationEndMember.

The main design question is how to recognise "this end" among others. Comparing entity sets is tempting, because EntitySet is right there, but it fails for a self-referencing association. Take an association over Employees with the roles Manager and Report. Both ends return the same entity set, so a search for an end with a different set finds nothing. The role name is what separates them, and the model requires the two roles of one association to be named differently.

So I put the comparison in one small private method, IsSameRole, which checks a RelationshipEndMember's name against the name of the corresponding end member. OppositeEnd, the principal and dependent checks, the navigation lookup and the constraint properties all go through it. With one definition of sameness the five members cannot disagree about which side they are on. I prefer names to object references here because it spares me from assuming that every metadata path hands back the same end member instance.

With the Manager end in hand, the present members give the parent set, the end member Manager and the set Employees, and that is all. With the new members, OppositeEnd enumerates the ends of the parent set, skips the one whose role is Manager and returns the Report end in a wrapper. Calling OppositeEnd on that result gives an end that equals the first one, though it is a different wrapper object, in line with the behaviour the comment on the parent set describes.

The constraint needs more care over direction. In the Entity Framework metadata, FromRole is the principal role and ToRole is the dependent one, with FromProperties and ToProperties as the matching lists. Suppose an association links Customer to Order, with CustomerID on both sides. On the Customer end IsPrincipal is true and IsDependent is false. On the Order end the values are swapped. A client that builds a join or decides on an insert order can read this without knowing what From and To stand for.

ConstraintProperties follows the same direction. On the Order end it returns ToProperties, and on the Customer end FromProperties. Read on an end and on its opposite, the two lists pair up by position, which is exactly what a join over a composite key needs. I wrap the list through the same ClrUtils.Wrap call that MetadataProperties uses, so callers receive the collection type they already know from this class.

Many associations have no constraint at all, for instance many-to-many ones or independent associations in older models. FindConstraint returns null for them, both role flags are then false, and ConstraintProperties returns null. I considered throwing, but a missing constraint is an ordinary state of a model and not a mistake by the caller. Returning an empty collection would also hide the difference between having no constraint and having one with nothing listed.

FindConstraint takes the first entry of ReferentialConstraints. The property is a collection, but an association in the entity data model carries at most one constraint, so a loop with its own selection rule would only suggest a choice that does not exist. Keeping this in a private method also keeps the long path through the parent set and its element type out of three separate getters.

The navigation property lookup has a trap of its own. The obvious starting type is the element type of EntitySet, but an association may be declared against a subtype of the set's element type, and a navigation property declared on that subtype is not found on the base. I therefore ask the end member for its entity type. For each navigation property I check the full name of the association and then the role it starts from. The association check matters because role names are unique only within one association.

In the employee example, say the type has a property Reports that starts from the role Manager, and a property Manager that starts from the role Report. On the Manager end NavigationPropertyName gives Reports, and on the Report end it gives Manager. If the model omits navigation on one side, that end yields null. I return the name and not a wrapped property, because the name is what a query path takes and it needs no further wrapper type.

For COM clients the dispatch ids are part of the contract. AsClrObject carries id 16 and is the last member of the class, so the new properties take 17 to 21 although they sit beside the existing properties they relate to. Nothing that exists is renumbered, and the existing getters keep their bodies. The new getters go straight to the wrapped object without a null check, as the neighbouring ones do, so a wrapper built over null fails in the same manner.

Tests should pin down a self-referencing association first, since that is where a comparison by entity set breaks: the opposite end must carry the other role, and the opposite of the opposite must equal the start. Next comes a one-to-many association with a constraint, read from both ends, checking the flags and the pairing of properties. A many-to-many association should give false, false and null, and an association on a derived type should still yield its navigation property name. I would also check that no two members share a dispatch id.

@@ -13,7 +13,9 @@
 	using ENMD = System.Data;
 
 	/// <summary>
-	/// Defines an entity set end for an association relationship.
+	/// Defines an entity set end for an association relationship. Besides the members of the wrapped
+	/// end, it describes how the end relates to the opposite one: the role it plays in the
+	/// referential constraint and the navigation property that leads across.
 	/// </summary>
 	public class AssociationSetEnd: IClrObject
 	{
@@ -81,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// Gets the other end of the parent association set.
+		/// </summary>
+		/// <returns>Retrieves the opposite <see cref="T:VallaRel.Data.Metadata.Edm.AssociationSetEnd"></see>, or null when the parent set has no other end.</returns>
+		[DispId(17)]
+		public CNMC.AssociationSetEnd OppositeEnd
+		{
+			get
+			{
+				// Both ends can refer to the same entity set, so only the role tells them apart.
+				foreach (ENMC.AssociationSetEnd end in _AssociationSetEnd.ParentAssociationSet.AssociationSetEnds)
+				{
+					if (!IsSameRole(end.CorrespondingAssociationEndMember))
+						return end;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="T:VallaRel.Data.Metadata.Edm.AssociationEndMember"></see> that corresponds to the current <see cref="T:VallaRel.Data.Metadata.Edm.AssociationSetEnd"></see>.
 		/// </summary>
 		/// <returns>Retrieves the <see cref="T:VallaRel.Data.Metadata.Edm.AssociationEndMember"></see> that corresponds to the current <see cref="T:VallaRel.Data.Metadata.Edm.AssociationSetEnd"></see>.</returns>
@@ -93,6 +114,34 @@
 		}
 
 		/// <summary>
+		/// Gets whether this end is the principal end of the referential constraint.
+		/// </summary>
+		/// <returns>Returns true for the principal end; false for the dependent end or when the association has no constraint.</returns>
+		[DispId(18)]
+		public bool IsPrincipal
+		{
+			get
+			{
+				ENMC.ReferentialConstraint constraint = FindConstraint();
+				return constraint != null && IsSameRole(constraint.FromRole);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this end is the dependent end of the referential constraint.
+		/// </summary>
+		/// <returns>Returns true for the dependent end; false for the principal end or when the association has no constraint.</returns>
+		[DispId(19)]
+		public bool IsDependent
+		{
+			get
+			{
+				ENMC.ReferentialConstraint constraint = FindConstraint();
+				return constraint != null && IsSameRole(constraint.ToRole);
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the current item.
 		/// </summary>
 		/// <returns>Retrieves the name of the participant's role in the association.</returns>
@@ -114,6 +163,27 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the navigation property that leads from this end to the opposite end.
+		/// </summary>
+		/// <returns>Retrieves the name of the navigation property, or null when the entity type at this end has none for the association.</returns>
+		[DispId(20)]
+		public string NavigationPropertyName
+		{
+			get
+			{
+				string association = _AssociationSetEnd.ParentAssociationSet.ElementType.FullName;
+				// The end member's type can be a subtype of the entity set's element type, so the
+				// search starts from the member.
+				foreach (ENMC.NavigationProperty navigation in _AssociationSetEnd.CorrespondingAssociationEndMember.GetEntityType().NavigationProperties)
+				{
+					if (navigation.RelationshipType.FullName == association && IsSameRole(navigation.FromEndMember))
+						return navigation.Name;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets metadata properties for this item.
 		/// </summary>
 		/// <returns>Returns <see cref="T:VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection"></see>.</returns>
@@ -121,6 +191,24 @@
 		public GenericReadOnlyMetadataCollection MetadataProperties
 		{
 			get { return ClrUtils.Wrap<GenericReadOnlyMetadataCollection>(_AssociationSetEnd.MetadataProperties); }
+		}
+
+		/// <summary>
+		/// Gets the properties that this end contributes to the referential constraint. They match
+		/// those of the opposite end by position.
+		/// </summary>
+		/// <returns>Returns <see cref="T:VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection"></see>, or null when the association has no constraint.</returns>
+		[DispId(21)]
+		public GenericReadOnlyMetadataCollection ConstraintProperties
+		{
+			get
+			{
+				ENMC.ReferentialConstraint constraint = FindConstraint();
+				if (constraint == null)
+					return null;
+				return ClrUtils.Wrap<GenericReadOnlyMetadataCollection>(
+					IsSameRole(constraint.ToRole) ? constraint.ToProperties : constraint.FromProperties);
+			}
 		}
 
 		/// <summary>
@@ -227,5 +315,23 @@
 		{
 			return ClrUtils.AsClrObject(_AssociationSetEnd);
 		}
+
+		/// <summary>
+		/// Tells whether an end member of the same association stands for the role of this end.
+		/// </summary>
+		private bool IsSameRole(ENMC.RelationshipEndMember member)
+		{
+			return member.Name == _AssociationSetEnd.CorrespondingAssociationEndMember.Name;
+		}
+
+		/// <summary>
+		/// Finds the referential constraint of the association, or null when it declares none. An
+		/// association has at most one.
+		/// </summary>
+		private ENMC.ReferentialConstraint FindConstraint()
+		{
+			ENMC.AssociationType association = _AssociationSetEnd.ParentAssociationSet.ElementType;
+			return association.ReferentialConstraints.Count > 0 ? association.ReferentialConstraints[0] : null;
+		}
 	}
 }
